The managed wrapper for the interference list iterator can only step forward one item at a time and keeps no record of where it stands. To start over, a caller has to hold on to the list separately and pass it to Initialize again. To move ahead several items, they must write their own More/Next loop. Nothing reports how far the iterator has advanced. I'd like the wrapper to report its position, restart on the list it was last bound to, and skip ahead a given number of items, stopping cleanly at the end of the list.

Right now the class is a thin forwarder. Initialize hands nativeHandle and the list's Handle to Module1.agfg. More converts the result of Module1.qno through OCConverter.StandardBooleanToBoolean. Next calls Module1.agfh. No managed state exists apart from nativeHandle. So once Initialize returns, the wrapper has already forgotten which list it was given, and nothing counts how many times Next has run.

That creates two gaps that every caller hits. First, restarting is impossible unless the caller keeps the list reference somewhere else, even though the iterator was just given that list. Second, there is no notion of an index. Code that wants the third interference, or wants to know how many it has already passed, has to keep a counter beside the iterator. Each caller writes the same bookkeeping, and sooner or later someone forgets to reset that counter when the iterator is re-initialized.

My plan is to give the wrapper two private fields. boundList holds the list last passed to Initialize, and position holds the number of Next calls since then. Initialize stores both after it makes the native call. Next increments position after it calls Module1.agfh. With that in place, three public members become simple. Position is a read-only property that returns the counter. Reset re-binds to boundList by calling Initialize again, which also zeroes the counter. Skip(count) loops on More and Next up to count times and returns how many steps it actually took.

I considered two other ways to restart. One is to ask the native side to rewind. The only native operations this class uses are agfg, qno, agfh and pyz, and agfg is the one that binds a list, so re-binding is the rewind already available. The other is to make Reset take the list as a parameter, but that is just Initialize under another name. Storing the list is what makes Reset worth having.

For Skip I chose to stop at the end rather than throw. A caller who asks to skip five items when only two remain gets 2 back, and then More is false. That matches how More/Next loops behave today, and it lets the return value work as a partial count. A negative count is a caller error with no sensible reading, so it gets an ArgumentOutOfRangeException naming "count". Skip(0) returns 0 and does not touch the native side at all, because the loop condition fails before More is called.

Two examples show the difference. Take a list of three interferences. Today, Initialize followed by two Next calls leaves the iterator on the third item, and nothing in the wrapper can say so. With the new fields, Position reads 2 at that point. Skip(5) calls More, gets true, calls Next once, then gets false from More and returns 1. Position is then 3 and More is false. Reset brings Position back to 0 with More true again, assuming the native list was not changed meanwhile. Second example: on a freshly constructed wrapper that was never initialized, Reset today would have nothing to call. With the new lines it throws InvalidOperationException, because boundList is null and there is no list to restart on.

A few edge cases need attention. Next increments the counter unconditionally, just as it forwards to agfh unconditionally. I don't want Next to call More first, because that would add a native call to the hot path and change what Next does. So if a caller steps past the end, Position keeps counting. I'll state in the doc comment that Position is the number of Next calls since Initialize. The public constructor that takes a raw native pointer may receive an iterator that is already bound and advanced. In that case Position starts at 0 and boundList is null until Initialize is called, so Position is relative and Reset throws. That is the honest result, since the wrapper really does not know the list.

Disposal has to keep these fields consistent. __Cleanup already returns early when the pointer is null, otherwise calls Module1.pyz and nulls nativeHandle. I'll clear boundList and zero position right after nativeHandle is nulled. That way a disposed wrapper does not keep the list wrapper reachable, and a Reset after disposal throws instead of sending a null native handle into Module1.agfg. The early return means a second Dispose still does nothing. The Dispose(bool) comment stays accurate: with false, nothing is released and the fields stay as they are. The header comment at the top of the class describes only Initialize, More and Next and the disposal behaviour, so it needs a sentence about the remembered list, Position, Reset and Skip. Its note on disposal should also mention that the remembered list is dropped.

Existing callers are unaffected. Initialize, More, Next, Handle and Dispose keep their signatures and native calls. The only extra work is two field writes in Initialize, one increment in Next and two field writes in __Cleanup. Nothing new is needed beyond System, which already provides InvalidOperationException and ArgumentOutOfRangeException.

A test should cover the following. After Initialize on a three-item list, Position is 0. After two Next calls it is 2. Skip(5) from there returns 1 and leaves More false. Reset returns Position to 0 with More true. Skip(-1) throws. Reset before any Initialize throws InvalidOperationException, and so does Reset after Dispose. Calling Initialize with a different list replaces the remembered one, so a later Reset restarts on the new list.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native iterator over a list of interferences. Initialize binds it to a list, then More
  * and Next step through it. Each call forwards nativeHandle to a Module1 function, and More
- * converts the native boolean into a bool. Dispose(true) calls Module1.pyz once on a held pointer
- * and clears it, so later disposals do nothing.
+ * converts the native boolean into a bool. The wrapper also remembers the list last bound and
+ * counts Next calls, so Position reports how far it has advanced, Reset restarts on that list
+ * and Skip moves ahead several items, stopping at the end. Dispose(true) calls Module1.pyz once
+ * on a held pointer and clears it along with the remembered list, so later disposals do nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,12 @@
 	public class OCTopOpeBRepDS_ListIteratorOfListOfInterference : IDisposable
 	{
 		protected unsafe TopOpeBRepDS_ListIteratorOfListOfInterference* nativeHandle;
+		
+		// The list last passed to Initialize, kept so the iterator can be restarted.
+		private OCTopOpeBRepDS_ListOfInterference boundList;
+		
+		// Number of Next calls since the last Initialize.
+		private int position;
 		
 		public unsafe OCTopOpeBRepDS_ListIteratorOfListOfInterference(TopOpeBRepDS_ListIteratorOfListOfInterference* nativeHandle)
 		{
@@ -41,7 +49,22 @@
 		{
 			
 			Module1.agfg((TopOpeBRepDS_ListIteratorOfListOfInterference*)nativeHandle, L.Handle);
+			boundList = L;
+			position = 0;
 			
+		}
+		
+		/// <summary>
+		/// Number of Next calls since the last Initialize, i.e. the zero-based index of the current item.
+		/// </summary>
+		public int Position
+		{
+			get
+			{
+				
+				return position;
+				
+			}
 		}
 		
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -57,6 +80,42 @@
 		{
 			
 			Module1.agfh((TopOpeBRepDS_ListIteratorOfListOfInterference*)nativeHandle);
+			position++;
+			
+		}
+		
+		/// <summary>
+		/// Restarts iteration at the first item of the list last passed to Initialize.
+		/// </summary>
+		public unsafe void Reset()
+		{
+			
+			if (boundList == null)
+			{
+				throw new InvalidOperationException("The iterator has not been initialized with a list.");
+			}
+			Initialize(boundList);
+			
+		}
+		
+		/// <summary>
+		/// Advances by up to count items, stopping early at the end of the list.
+		/// Returns the number of items actually skipped.
+		/// </summary>
+		public unsafe int Skip(int count)
+		{
+			
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			int skipped = 0;
+			while (skipped < count && More())
+			{
+				Next();
+				skipped++;
+			}
+			return skipped;
 			
 		}
 
@@ -70,6 +129,8 @@
 			if (__native == null) return;
 			Module1.pyz(__native);
 			nativeHandle = null;
+			boundList = null;
+			position = 0;
 		}
 
 		/// <summary>
